The example program's printed run does not always match what a user would see. Each line reports the chat as open, a side door panel child as shown and the chat button's state from each object's own active flag. If a parent is hidden, the line still says these things are on screen. When both panel children are on, it names only the first.

The wait for the agent's messages also gives up after 30 seconds without saying anything, so a run that never finished reads like one that did. The output should say plainly when that happens.

The example exists to print, line by line, what a user of the scene sees while the scripts run. `Describe` builds each line. It builds it from two different notions of "shown". The message list filters on `activeInHierarchy`, so a message only counts when it and every parent are active. The other three parts of the line use each object's own flag. The chat state comes from `AgentChat.activeSelf`. The side door panel part is the chain `DefaultChild.activeSelf ? "DefaultChild" : SecondChild.activeSelf ? "SecondChild" : "none"`. The chat button part reads only `ChatButton.interactable`.

Those own-flag reads tell the truth only while every parent is active. In the normal run that is the case, so nothing looks wrong. It stops being the case as soon as something higher up is switched off. The tests already switch the whole `Canvas` off after a run. A script might also hide `SideDoorPanel` itself. Take a scene where the chat was opened and the `Canvas` is then deactivated. Today the line reads "chat: open", then "messages: []", then whichever panel child has its own flag on, then "chat button: interactable". A user sees none of that, and the same line even contradicts itself: the chat is "open" while none of its messages count as shown. After the change the line reads "chat: closed messages: [] SideDoorPanel shows: none chat button: hidden". That is what is actually on screen.

The panel chain has a second weakness. It stops at the first child whose flag is on. If the binder ever leaves `DefaultChild` and `SecondChild` both active, the line prints "DefaultChild", which looks like a correct default view. That is exactly the kind of script fault the example should make visible. I want the line to list every visible child instead. I use `activeInHierarchy`, join the names with " + ", and fall back to "none" when nothing is visible. The two objects are named "DefaultChild" and "SecondChild", so `c.name` gives the same texts as today when exactly one is shown. With both on, the line reads "DefaultChild + SecondChild" instead of "DefaultChild". If the panel root is hidden, it reads "none".

For the chat state I simply switch to `AgentChat.activeInHierarchy`. I keep the words "open" and "closed", because from the user's side a chat under a hidden parent is closed. I considered a third wording like "closed by a parent". I decided against it: the line describes the screen, not the flags. The messages part already follows that rule, and the fix is to make the rest of the line follow it too.

The chat button is the awkward part. `ExampleScene` only keeps the `Button` component, created in one expression from `Child("ChatButton", Canvas).AddComponent<Button>()`, so there is no game object at hand to ask about its hierarchy. The engine surely offers a way from the component back to its object. But this file never reaches through a component that way, so I don't want to lean on it. Instead I keep the game object in a private readonly field, `chatButtonObject`, assigned in the constructor where the button is made. The public `ChatButton` field stays exactly as it is. Code that presses or inspects it keeps working. A small `ButtonState` helper reports "hidden" when that object is not active in the hierarchy, and "interactable" or "not interactable" otherwise. A hidden button cannot be pressed, whatever its flag says, so "hidden" is the honest report. In the normal run the object is active, so the existing two texts appear unchanged.

The second problem is in the top-level flow. After the chat button is pressed, the loop steps the engine in quarter seconds while not every message is active in the hierarchy and `Time.time < 30f`. When that bound is hit, the loop just ends and the program moves on to pressing the remaining buttons. `Show(false)` only prints when the line changes, so a sequence that stalls produces no output at all while waiting. What follows looks like the normal continuation of a finished chat. A reader cannot tell "all four messages appeared" from "we gave up".

I want an explicit line in that case. After the loop, if the messages are still not all shown, the program prints the time, how many messages were expected and that it gave up after 30 seconds. I keep it on standard output with the same "t=…s" prefix as the other lines, because it is part of the trace of what happened, not a script log line. I do not add an exit code or throw. The remaining presses still run, so the rest of the trace still shows how close and reset behave from that state.

The bound itself compares against the absolute clock, so "30 seconds" really means "until the clock reads 30". The clock has probably barely moved when the chat button is pressed, so today that is nearly the same. I still measure from the press, with `giveUpAt = Time.time + 30f`, so that the "within 30 seconds" in the new message stays true if anything earlier starts to take time. The loop condition keeps its message test unchanged and only swaps the constant for `giveUpAt`.

There are two edge cases. If `Messages` is empty, `All` returns true, so the loop does not run and no give-up line appears, as it should. If the sequence finishes exactly at a step that also crosses the bound, the loop ends with every message shown, the check after it passes and nothing extra is printed. With the configured delays of 0, 1.5, 1 and 2 seconds, the full sequence needs 4.5 seconds. It finishes well inside the bound, and the normal trace is unchanged.

A test should pin both sides of the fix. For `Describe`, play the scene, press the chat button, switch `Canvas` off, and assert the line contains "chat: closed", "SideDoorPanel shows: none" and "chat button: hidden". Also activate both panel children and assert "DefaultChild + SecondChild". With everything active, the line should match what it printed before. The give-up line is top-level output, so it is best checked by running the example with a sequence that cannot finish, for instance with its messages moved out from under `AgentChat`.

@@ -16,10 +16,16 @@
 Console.WriteLine("> press the chat button");
 EngineHost.Press(scene.ChatButton);
 Show(false);
-while (!scene.Messages.All(m => m.activeInHierarchy) && Time.time < 30f)
+// Wait for the whole sequence, but say so rather than go on quietly when it never completes
+float giveUpAt = Time.time + 30f;
+while (!scene.Messages.All(m => m.activeInHierarchy) && Time.time < giveUpAt)
 {
     EngineHost.Step(0.25f);
     Show(false);
+}
+if (!scene.Messages.All(m => m.activeInHierarchy))
+{
+    Console.WriteLine($"t={Time.time:0.00}s  gave up: the chat did not show all {scene.Messages.Count} messages within 30 seconds");
 }
 
 foreach ((string action, Button button) in new[] { ("the chat button", scene.ChatButton), ("close", scene.CloseButton), ("reset", scene.ResetButton) })
@@ -46,6 +52,7 @@
     public readonly ChatPanelController ChatPanel;
     public readonly ChatSequenceController Sequence;
     public readonly List<GameObject> Messages = new List<GameObject>();
+    private readonly GameObject chatButtonObject;
 
     public ExampleScene()
     {
@@ -58,7 +65,8 @@
         SecondChild.SetActive(false);
         SideDoorPanel.AddComponent<PanelBinder>().Bindings.Add(new PanelBinder.Binding { panelRoot = SideDoorPanel, defaultChild = DefaultChild, secondChild = SecondChild });
 
-        ChatButton = Child("ChatButton", Canvas).AddComponent<Button>();
+        chatButtonObject = Child("ChatButton", Canvas);
+        ChatButton = chatButtonObject.AddComponent<Button>();
 
         AgentChat = Child("AgentChat", Canvas);
         Sequence = AgentChat.AddComponent<ChatSequenceController>();
@@ -94,10 +102,22 @@
         EngineHost.Step(0f);
     }
 
+    /// <summary>
+    /// One line of what a user sees. Only what is active in the hierarchy counts: an object whose own flag is on
+    /// stays out of sight while any of its parents is off.
+    /// </summary>
     public string Describe()
     {
         string shown = string.Join(" | ", Messages.Where(m => m.activeInHierarchy).Select(m => m.name));
-        string panelChild = DefaultChild.activeSelf ? "DefaultChild" : SecondChild.activeSelf ? "SecondChild" : "none";
-        return $"chat: {(AgentChat.activeSelf ? "open" : "closed")}  messages: [{shown}]  SideDoorPanel shows: {panelChild}  chat button: {(ChatButton.interactable ? "interactable" : "not interactable")}";
+        string panelChild = string.Join(" + ", new[] { DefaultChild, SecondChild }.Where(c => c.activeInHierarchy).Select(c => c.name));
+        if (panelChild.Length == 0) panelChild = "none";
+        return $"chat: {(AgentChat.activeInHierarchy ? "open" : "closed")}  messages: [{shown}]  SideDoorPanel shows: {panelChild}  chat button: {ButtonState()}";
+    }
+
+    private string ButtonState()
+    {
+        // A button whose object is out of sight cannot be pressed, whatever its interactable flag says
+        if (!chatButtonObject.activeInHierarchy) return "hidden";
+        return ChatButton.interactable ? "interactable" : "not interactable";
     }
 }
